A zip file record offers its size only in bytes or kilobytes, so a package of 150 MB can only be shown as 153600 KB, which is hard to read or compare at a glance. The record should also offer its size in megabytes, and as a short ready-to-show text in KB, MB or GB, whichever suits the size. The existing size values must stay as they are.

The record exposes its size through FileSizeInKB, which divides FileSizeInBytes by 1024.0, and FileSizeInKBRounded, which takes the ceiling of that and turns 0 into 1. Nothing above the kilobyte is on offer here. The list in the main dialog fills its size column from FileSizeInKBRounded, so a record of 157286400 bytes comes out as 153600 there. Anyone who wants "150 MB" has to do the division and choose the unit themselves, and two places doing that would probably round differently.

I put both pieces on the record. FileSizeInMB is a read-only property that divides FileSizeInKB by 1024.0, with no rounding. It needs no setter, since sizes can already be set in bytes or kilobytes, and it stores nothing of its own. GetFileSizeText is a method that picks the unit. Changing FileSizeInKBRounded to return something friendlier is not an option: it is a long that a caller already turns into text with its own number formatting, so its meaning has to stay exactly what it is. Whether the list moves over to the new text is a separate decision.

The part that needs care is the border between units. If I chose the unit from the raw size and rounded afterwards, 1047553 bytes, just over 1023 KB, would pass as kilobytes and then round up to "1024 KB". So the choice is made on the rounded number. With 1047553 bytes FileSizeInKBRounded is 1024, which is not below 1024, so the text becomes "1.0 MB". The same holds one step up: the megabyte figure is rounded to one decimal first, and if that reaches 1024 the text moves on to gigabytes, so "1024.0 MB" never appears.

For small files the text reuses FileSizeInKBRounded, so it agrees with the kilobyte figure already in use: 1500 bytes gives 2 today and "2 KB" in the text, and 0 bytes gives 1 and "1 KB". An empty or unknown size therefore still reads as one kilobyte, which I keep rather than have two answers for the same record. The 157286400 byte record gives "150.0 MB", and 1073741824 bytes gives "1.0 GB". The decimal separator follows the current culture, which is right for text meant for the screen but means the result should not be parsed or stored.

A test should fix the culture and pin 0, 1500, 1047552, 1047553, 157286400 and 1073741824 bytes, expecting "1 KB", "2 KB", "1023 KB", "1.0 MB", "150.0 MB" and "1.0 GB". It should also check that FileSizeInMB gives 1.5 for 1572864 bytes, and that FileSizeInKBRounded still gives 153600 for the 150 MB record.

@@ -65,6 +65,10 @@
         /// </summary>
         public long FileSizeInKBRounded { get { long kbRounded = (long)Math.Ceiling(this.FileSizeInKB); if (kbRounded == 0) { kbRounded++; }; return kbRounded; } }
         /// <summary>
+        /// The size in megabytes, without any rounding. Example: 1572864 bytes gives 1.5.
+        /// </summary>
+        public double FileSizeInMB { get { return this.FileSizeInKB / 1024.0; } }
+        /// <summary>
         /// The setter truncates toward zero when converting to bytes. Example: 1.5 KB stores 1536
         /// bytes, and 0.0005 KB stores 0.
         /// </summary>
@@ -150,6 +154,31 @@
 
             return zipFileTypeList;
         }
+
+        /// <summary>
+        /// Gives the size as a text for display, in KB, MB or GB. Kilobytes are whole numbers taken
+        /// from FileSizeInKBRounded; megabytes and gigabytes carry one decimal, written with the
+        /// separator of the current culture. Example: 1500 bytes gives "2 KB" and 157286400 bytes
+        /// gives "150.0 MB".
+        /// </summary>
+        public String GetFileSizeText()
+        {
+            // The unit is chosen from the rounded value, so that a size just below a limit moves to
+            // the next unit instead of reading as 1024 of the smaller one.
+            long kbRounded = FileSizeInKBRounded;
+            if (kbRounded < 1024)
+            {
+                return kbRounded + " KB";
+            }
+
+            double mbRounded = Math.Round(FileSizeInMB, 1);
+            if (mbRounded < 1024)
+            {
+                return mbRounded.ToString("0.0") + " MB";
+            }
+
+            return (FileSizeInMB / 1024.0).ToString("0.0") + " GB";
+        }
     }
 
     [Serializable]
